A key frame parameter can put its values onto a part, but there is no way to go in the other direction. Anyone who poses or colours a part and wants a key frame for that state has to copy each value by hand, in the units and turn directions the key expects. A parameter should be able to take its numeric values from a part's present state. Existing keys and their playback stay as they are.

KeyParameter knows how to push values onto a part through apply, but nothing reads them back. The level editor creates a TransformParameter and a ColorParameter with empty constructors, so probably some code outside has to fill in the fields one at a time. That code must then know that Angle is the z Euler angle and XZAngle the y one, which only the parameter itself should need to know. The same goes for colour, where saturation and brightness are percentages in the key but fractions in the renderer.

I want the inverse of apply to sit next to it, declared on the base type as capture and implemented by both kinds. A static factory would also work, but an instance method lets an existing parameter be refreshed in place, and code that holds only a KeyParameter can call it without asking which kind it has. Making it abstract matches apply and means neither kind can miss it. Any further subclass elsewhere would have to implement it too; I expect there is none, but that is worth checking.

Turns need some care. Unity reports Euler angles from 0 to 360, so a part tilted to -10 degrees reads as 350. Since the turn goes through a plain lerp, a key holding 350 followed by one holding 10 passes through 180 at the halfway point, almost a full turn the wrong way. Taking Mathf.DeltaAngle from zero gives -10 instead, and halfway to 10 is then 0, which is what someone rocking a part would expect. The price is that 270 is stored as -90. That is the same pose, but a tween from it can take a different route, so wider turns still have to be typed in by hand.

On the colour side, a renderer saturation of 0.5 becomes 50 in the key, and brightness is treated alike, while hue, alpha and the tint channels are copied unscaled. I leave IsBlending and HueChangeList out. The list is handed to the holder as it is, so it is not a tweened number, and blending is a switch that apply only ever turns on. Whatever the caller has set there survives. Scale z is left out as well, because apply keeps the part's own and the key has nowhere to store it.

Today a new TransformParameter applied to a part at x 3 leaves X unset, so the key records nothing and the part simply stays where it is. After capture, X is 3, and applying the key later brings the part back to 3 even if it has moved in between. Every numeric field is set, including zeros, so a captured key pins all of them; a caller who wants to tween only some can set the others back to null. A test should capture a part, move and turn it, apply with no next key and compare the pose, and also check that 350 is read as -10 and 0.5 as 50 percent.

@@ -23,6 +23,9 @@
 
         /// <summary>Gives the part this key's values, taken <paramref name="t"/> of the way to those of <paramref name="next"/>.</summary>
         public abstract void apply(BaseObject part, KeyParameter next, float t);
+
+        /// <summary>Sets this key's numeric values to the part's present ones, so that applying it brings that state back.</summary>
+        public abstract void capture(BaseObject part);
 
         /// <summary>Reads one tween item of a key frame.</summary>
         public static KeyParameter create(JsonSerializer serializer)
@@ -136,6 +139,23 @@
                 // Angle drives the z Euler angle and XZAngle the y Euler angle, while x is kept.
                 // The interpolation is plain numeric on the stored degrees.
                 transform.localEulerAngles = new Vector3(angles.x, lerp(XZAngle, n.XZAngle, t, angles.y), lerp(Angle, n.Angle, t, angles.z));
+            }
+
+            public override void capture(BaseObject part)
+            {
+                Transform transform = part.transform;
+                Vector3 position = transform.localPosition;
+                Vector3 scale = transform.localScale;
+                Vector3 angles = transform.localEulerAngles;
+                X = position.x;
+                Y = position.y;
+                Z = position.z;
+                ScaleX = scale.x;
+                ScaleY = scale.y;
+                // Unity reports angles from 0 to 360. They are stored from -180 to 180, so that a
+                // part tilted to -10 gives -10 rather than 350 and tweens to 10 the short way.
+                Angle = Mathf.DeltaAngle(0f, angles.z);
+                XZAngle = Mathf.DeltaAngle(0f, angles.y);
             }
         }
 
@@ -238,6 +258,23 @@
                 // values together.
                 holder.updateShader();
             }
+
+            /// <summary>Takes the numeric values only; IsBlending and HueChangeList stay as they are.</summary>
+            public override void capture(BaseObject part)
+            {
+                RendererHolder holder = part.rendererHolder;
+                Vector4 hsba = holder.getHSBA();
+                Vector4 rgbt = holder.getRGBT();
+                Hue = hsba.x;
+                // The renderer holds fractions, the key percent.
+                Saturation = hsba.y * 100f;
+                Brightness = hsba.z * 100f;
+                Alpha = hsba.w;
+                RedTint = rgbt.x;
+                GreenTint = rgbt.y;
+                BlueTint = rgbt.z;
+                Tint = rgbt.w;
+            }
         }
     }
 }
